In PermissionsGrid, the rule for which permission bit sits behind an item's cell is written more than once. Drawing a row pairs each column with its flag, handling an edited cell works the same pairing out again, and the All column has its own drawing routine that nearly repeats the one for the flag columns. A change to one can easily miss the others, leaving a cell that shows one permission and sets another. Please bring this down to a single rule used for both drawing and editing, with the grid looking and behaving exactly as it does now.

The question "which security bit does this cell stand for" has two answers in this control. When a row is drawn, SetupRows pairs each column constant with a PermissionFlag by hand, and SetupRow looks up the item's entry for that flag. When a cell is edited, the handler goes through GetFlag, which turns the column back into an entry through its own switch. Nothing ties the two pairings together, so they agree only because somebody typed them consistently.

The All column makes it worse. GetFlag returns 0 for it, as its summary says, so the edit handler has to test for AllColumn first and read AllSecurityBit itself. On the drawing side SetupAllRow exists only for that column, and its body matches SetupRow except for where the bit comes from and how a missing permission is recognised. Both grey the cell when there is nothing to grant, both apply ignoreStyle when the group is selected, and both tick or untick from HasAccessTo.

The natural place for the rule is GetFlag, since it already takes an item and a column. I want it to answer for AllColumn too, and then have SetupRow ask it instead of receiving a PermissionFlag. SetupAllRow then has no reason to exist, the handler needs no branch of its own, and SetupRows becomes a loop over the columns.

The trap is the meaning of 0. Today the two kinds of cell treat it differently. For the All column, an AllSecurityBit of 0 means there is no such permission and the cell is read-only. For a flag column, read-only depends on the entry being absent, not on its bit. An entry whose SecurityBit is 0 is therefore still drawn as a check box, although the handler does nothing when it is clicked because it skips a flag of 0. If I simply drew every 0 as read-only, such a cell would turn grey, which is a visible change nobody asked for.

So GetFlag should return a nullable int, with null meaning that the item has no permission in that column. A missing entry gives null, an unknown column gives null, and an AllSecurityBit of 0 gives null. An entry that exists gives its bit whatever the value. The handler turns null into 0 and keeps its existing test against 0, so both the null case and the odd zero-bit entry still end in no call to SetAccess.

Take an item whose Execute entry has bit 12 and whose AllSecurityBit is 0. At present SetupRow finds the entry and ticks the Execute cell from HasAccessTo(12), while SetupAllRow sees 0 and applies readOnlyCellStyle. With the new rule GetFlag gives 12 for ExecuteColumn and null for AllColumn, so SetupRow asks HasAccessTo(12) for the first and greys the second. Editing the Execute cell passes 12 to SetAccess both before and after.

Now take an item whose Execute entry has bit 0. At present the cell gets its tick from HasAccessTo(0), and an edit reaches the handler as 0 and is ignored. Under the new rule GetFlag returns 0 rather than null, so the cell is drawn from HasAccessTo(0) as before, and the handler again sees 0 and stops. I doubt that real dictionaries contain such an entry, but keeping it costs nothing and means the change stays a pure tidy-up.

I considered the other direction, keeping PermissionFlag as the parameter and extracting only a small drawing helper that takes a bit. That would remove the twin bodies, but the column pairing would still live in both SetupRows and GetFlag, and that pairing is the part that can drift. A table of columns and flags would also work, but All is not one of the flags being passed around here, so it would need a special case beside the table. Extending the existing switch is the smaller step.

The loop in SetupRows runs from AddColumn through AllColumn, so it relies on those constants being consecutive. The current calls go Add, Edit, View, Delete, Execute, All, and the constants are probably numbered in that same order, but I should check their declarations before relying on it. The summaries on GetFlag and SetupRow also need rewording, since one says All yields 0 and the other speaks only of a missing entry.

Everything I touch is private. The system security view builds the control, calls SetPermissionGroups and sets IsEditEnabled, and the existing tests also read GetAccessKey, so none of those calls is affected. A useful test would load an item that has some flags missing and no All bit, then check that exactly those cells are grey and that the rest follow the access key. It should also edit a flag cell and an All cell, and confirm that each one changes the bit it displays.

@@ -144,11 +144,11 @@
 		}
 
 		/// <summary>
-		/// Returns the SecurityBit of the item's entry for a flag column, or 0 when the column is
-		/// All or unknown, or when the item has no entry for that flag; AfterEdit treats 0 as
-		/// nothing to change.
-		/// </summary>
-		private int GetFlag(PermissionItem item, int column)
+		/// Returns the security bit behind an item's cell, for the flag columns and All alike, or
+		/// null when the item has no permission in that column. An All bit of zero counts as none;
+		/// an existing entry's bit is returned whatever its value.
+		/// </summary>
+		private int? GetFlag(PermissionItem item, int column)
 		{
 			PermissionItemEntry e = null;
 
@@ -173,13 +173,16 @@
 				case ExecuteColumn:
 					e = item.Entries.FirstOrDefault(o => o.Flag == PermissionFlag.Execute);
 					break;
+
+				case AllColumn:
+					return item.AllSecurityBit == 0 ? (int?)null : item.AllSecurityBit;
 			}
 
 			if (e != null)
 			{
 				return e.SecurityBit;
 			}
-			return 0;
+			return null;
 		}
 
 		void grid_AfterEdit(object sender, RowColEventArgs e)
@@ -211,15 +214,7 @@
 						PermissionItem item = GetPermissionItem(e.Row);
 						if( item != null)
 						{
-							int flag = 0;
-							if (e.Col == AllColumn)
-							{
-								flag = item.AllSecurityBit;
-							}
-							else
-							{
-								flag = GetFlag( item, e.Col);
-							}
+							int flag = GetFlag(item, e.Col) ?? 0;
 
 							if (flag != 0)
 							{
@@ -284,59 +279,35 @@
 		}
 
 		/// <summary>
-		/// Works like SetupRow but for the All column, keyed on the item's AllSecurityBit; a zero
-		/// bit means the item has no All permission and the cell is read-only.
-		/// </summary>
-		private void SetupAllRow(int row, int col, PermissionItem item, bool isGroupSelected)
-		{
-			if (item.AllSecurityBit == 0)
-			{
-				grid.SetCellStyle(row, col, readOnlyCellStyle);
+		/// Greys the cell as read-only when GetFlag finds no permission for the column. Otherwise it
+		/// ticks the cell from HasAccessTo and also greys it as ignored when the group's All is
+		/// ticked; with isGroupSelected false the existing style is kept.
+		/// </summary>
+		private void SetupRow(int row, int col, PermissionItem item, bool isGroupSelected)
+		{
+			int? flag = GetFlag(item, col);
+			if (flag == null)
+			{
+				 grid.SetCellStyle(row, col, readOnlyCellStyle);
 			}
 			else
 			{
 				if (isGroupSelected)
 					grid.SetCellStyle(row, col, ignoreStyle);
 
-				if (secManager.HasAccessTo(item.AllSecurityBit))
+				if (secManager.HasAccessTo(flag.Value))
 					grid.SetCellCheck(row, col, CheckEnum.Checked);
 				else
 					grid.SetCellCheck(row, col, CheckEnum.Unchecked);
 			}
 		}
 
-		/// <summary>
-		/// Greys the cell as read-only when the item has no entry for the flag. Otherwise it ticks
-		/// the cell from HasAccessTo and also greys it as ignored when the group's All is ticked;
-		/// with isGroupSelected false the existing style is kept.
-		/// </summary>
-		private void SetupRow(int row, int col, PermissionItem item, PermissionFlag type, bool isGroupSelected)
-		{
-			var entry = item.Entries.FirstOrDefault(o => o.Flag == type);
-			if (entry == null)
-			{
-				 grid.SetCellStyle(row, col, readOnlyCellStyle);
-			}
-			else
-			{
-				if (isGroupSelected)
-					grid.SetCellStyle(row, col, ignoreStyle);
-
-				if( secManager.HasAccessTo( entry.SecurityBit) )
-					grid.SetCellCheck(row, col, CheckEnum.Checked);
-				else
-					grid.SetCellCheck(row, col, CheckEnum.Unchecked);
-			}
-		}
-
 		private void SetupRows(int row, PermissionItem item, bool isGroupSelected)
 		{
-			SetupRow(row, AddColumn, item, PermissionFlag.Add, isGroupSelected);
-			SetupRow(row, EditColumn, item, PermissionFlag.Edit, isGroupSelected);
-			SetupRow(row, ViewColumn, item, PermissionFlag.View, isGroupSelected);
-			SetupRow(row, DeleteColumn, item, PermissionFlag.Delete, isGroupSelected);
-			SetupRow(row, ExecuteColumn, item, PermissionFlag.Execute, isGroupSelected);
-			SetupAllRow(row, AllColumn, item, isGroupSelected);
+			for (int c = AddColumn; c <= AllColumn; c++)
+			{
+				SetupRow(row, c, item, isGroupSelected);
+			}
 		}
 
 
